When a triangulation check in the cone tests fails, the output says almost nothing useful. The shared closeness helper reports only a bare range failure. It does not say which axis missed or which point was involved. The pairing test reports only that a condition was false. Failures should name the axis, the expected and actual 3D points, and the offending sphere, so a drift can be diagnosed without a debugger.

`Near` checks the three coordinates with `Assert.InRange`. X and Y get ±3 and Z gets ±6. xUnit's range failure prints the low and high bounds and the actual value. It does not say which axis it was or which point was being compared. `Near` is called from loops over three spheres, and several spheres sit at similar depths. A failure like "Range: (1894 - 1906) Actual: 1907.2" leaves the reader guessing whether Z drifted for the first sphere or something else went wrong. `Triangulate_PairsTheTargetsByGeometryNotByOrder` is worse. Its loop folds all three axis comparisons into one `Assert.True` with no message. A mispairing, where the left sphere is matched with the right sphere's image in B, gives only "Expected: True, Actual: False". Yet that is exactly the regression this test exists to catch.

`Assert.InRange` has no message overload, so I cannot keep it and add text. Instead I write the same inclusive bounds as comparisons: `a >= e - tolerance && a <= e + tolerance`. I pass them to `Assert.True` with a message. This keeps every check exactly as strict as it is now. InRange is inclusive at both ends, and so are these comparisons. A NaN coordinate still fails, because both comparisons are false for NaN. A small local function inside `Near` avoids writing the message three times. A static `Format` helper renders a `Point3D` to three decimals so both tests describe points the same way. The depth-tolerance comment stays attached to the Z check, since it still explains the ±6.

I also considered giving `Near` a label parameter so the callers could pass the sphere index. That would change every call site for little gain. The message already includes both full points, and the expected point identifies the sphere. In the pairing test the loop tuple gains a name, "left" or "right", and the sphere's image point in A. A failure then says which sphere was paired wrongly and where camera A saw it. The `< 1` tolerance per axis stays as it is.

Take a concrete case. Say the middle sphere (0, 0, 2000) came back as (3.5, 0, 2000). Today the failure shows a range of -3 to 3 and an actual of 3.5. With the new lines it reads "X is 3.500, outside 0.000 ± 3: expected (0.000, 0.000, 2000.000), got (3.500, 0.000, 2000.000)". Now take a mispaired left sphere that came back near (100, 5, 2000). The pairing test would report "The left sphere, seen in A at (574.000, 541.000), triangulated to (100.000, 5.000, 2000.000), more than 1 mm from (-100.000, 0.000, 2000.000) on some axis". That points straight at pairing rather than at noise.

No assertion is loosened and none is dropped. Passing tests behave exactly as before; only the failure text changes. The messages use `F3` with the current culture. That suits diagnostics, and nothing parses them.

@@ -80,14 +80,22 @@
 
         static Point3D Shifted(Point3D p, double dx) => new Point3D(p.X + dx, p.Y, p.Z);
 
+        static string Format(Point3D p) => $"({p.X:F3}, {p.Y:F3}, {p.Z:F3})";
+
         static void Near(Point3D expected, Point3D actual)
         {
-            Assert.InRange(actual.X, expected.X - 3, expected.X + 3);
-            Assert.InRange(actual.Y, expected.Y - 3, expected.Y + 3);
+            Check("X", expected.X, actual.X, 3);
+            Check("Y", expected.Y, actual.Y, 3);
             // Depth is allowed twice the tolerance of X and Y. With f = 1000, a 200 mm baseline
             // and a disparity of 100 at Z = 2000, Z = 1000 · 200 / d, so a disparity of 99 gives
             // about 2020: a tenth of a pixel moves Z by about 2 mm.
-            Assert.InRange(actual.Z, expected.Z - 6, expected.Z + 6);
+            Check("Z", expected.Z, actual.Z, 6);
+
+            // The bounds are inclusive at both ends. A failure names the axis and both points,
+            // so it shows which coordinate missed and by how much.
+            void Check(string axis, double e, double a, double tolerance) =>
+                Assert.True(a >= e - tolerance && a <= e + tolerance,
+                            $"{axis} is {a:F3}, outside {e:F3} ± {tolerance}: expected {Format(expected)}, got {Format(actual)}");
         }
 
         [Fact]
@@ -139,8 +147,12 @@
             PointCollection points = rolled.Triangulate(a, b);
 
             Assert.Equal(2, points.Count);
-            foreach (var (expected, actual) in new[] { (left, points[0]), (right, points[1]) })
-                Assert.True(Math.Abs(expected.X - actual.X) < 1 && Math.Abs(expected.Y - actual.Y) < 1 && Math.Abs(expected.Z - actual.Z) < 1);
+            // Each failure names the sphere, where camera A saw it and both 3D points, so a
+            // mispairing is told apart from a small numerical drift.
+            foreach (var (name, image, expected, actual) in new[] { ("left", a[0], left, points[0]), ("right", a[1], right, points[1]) })
+                Assert.True(Math.Abs(expected.X - actual.X) < 1 && Math.Abs(expected.Y - actual.Y) < 1 && Math.Abs(expected.Z - actual.Z) < 1,
+                            $"The {name} sphere, seen in A at ({image.X:F3}, {image.Y:F3}), triangulated to {Format(actual)}, " +
+                            $"more than 1 mm from {Format(expected)} on some axis");
         }
 
         [Fact]
